A skill win share decides its wording and its chest picture from two separate per-skill lists that must be kept in step by hand. If a skill is added to one and forgotten in the other, the share goes out with mismatched content, such as the skill's own text beside the tutorial chest, and nothing flags it. We want each skill described in one place that settles both texts and picture. Every skill shared today must keep exactly the title, description and image it has now, and unlisted skills must keep the generic texts and the tutorial chest.

The constructor asks two private helpers about the same skill. getTxtSuffix turns it into the ending of the "txt_og_title" and "txt_og_descript" keys, and getPnj turns it into the file name handed to GetTexturePngFullPath. Each helper has its own switch over GDConst.SKILLS, so the knowledge of which skill is which lives twice in one small class.

Nothing ties the two lists together. Both have a quiet fallback: the suffix helper ends in string.Empty, and getPnj ends in "pnj_chest_tuto_01". A skill present only in the suffix list therefore gets its own texts with the tutorial chest, and one present only in the image list gets its own chest with the bare text keys. Neither case fails to compile or throws, so the mistake would only be noticed by someone looking at a published share.

The image names already show the way out. All eight in getPnj have the same shape: "pnj_chest", then an underscore and a word, then "_01". The middle part is the same kind of token the text keys use, down to the spellings that differ from the enum: INGENOUS has the suffix "_ingenious" and the image "pnj_chest_ingenious_01", BRICOLAGE has "_repair" and "pnj_chest_repair_01". So the second switch holds no information of its own, and the image name can be built from the suffix.

I keep the suffix mapping as the single source and let getPnj take the suffix instead of the skill. I rename the mapping to getSkillSuffix, because a name that speaks only of text would mislead once the picture depends on it too. Deriving the word from the enum name is tempting but wrong, since INGENOUS, CLEANNESS and BRICOLAGE do not match their asset words. A dictionary holding a suffix and an image per skill would also bring the lists together, but it would still spell out every image name beside a suffix that already determines it.

Take BRICOLAGE with segment 2. Today the title key is "txt_og_title" plus "_repair", that is "txt_og_title_repair", "[value]" becomes "3", and getPnj returns "pnj_chest_repair_01" from its own case. Afterwards the constructor gets "_repair" once, uses it for both text keys, and getPnj joins "pnj_chest", "_repair" and "_01" into the same "pnj_chest_repair_01". The segment arithmetic is untouched, so the text still shows "3".

The fallback needs explicit care. For an unlisted skill the suffix is empty, and plain joining would give "pnj_chest_01", which is not the image used today. getPnj therefore checks for an empty suffix first and returns "pnj_chest_tuto_01", while the text keys stay bare as before. The difference shows up for a future skill: if someone adds one with the suffix "_music", today the share silently pairs its texts with the tutorial chest, whereas afterwards it asks for "pnj_chest_music_01". That makes the matching picture part of adding a skill, and I think a request for a specific missing asset is easier to trace than a plausible but wrong chest.

Callers are not affected. The popup for a new skill builds the share with a skill, a segment and true for posting on the wall, and the constructor signature stays as it is. Both helpers are private, so the rename and the new parameter stay inside the class. The comments do have to follow: the class header should say that one mapping drives both results, and the two helper summaries should describe the shared suffix and the empty-suffix fallback.

A test should pin the image for each of the eight skills against the literal names in the present switch, because the rewrite relies on every suffix agreeing with its image word, and that pairing has to be checked skill by skill. It should also cover one unlisted value, expecting the bare text keys together with "pnj_chest_tuto_01". Since the path comes from ObjectFactory.instance, such a test probably has to run inside Unity with that object set up.

@@ -1,7 +1,8 @@
 /*
- * Describes an explicit "win" share of a skill segment. The skill chooses both the text keys,
- * through a suffix, and the chest image. The zero-based segment goes into the unique id and is
- * shown one-based in the texts.
+ * Describes an explicit "win" share of a skill segment. The skill is mapped once to a suffix,
+ * and that suffix selects both the text keys and the chest image, so a new skill only has to be
+ * added to that one mapping. The zero-based segment goes into the unique id and is shown
+ * one-based in the texts.
  */
 using UnityEngine;
 using MelviFen.Unity ;
@@ -21,17 +22,19 @@
 		_OGObject	="skill";
 		_OGTemplate	="template.php";
 		
+		string skillSuffix = getSkillSuffix(skillIndex) ;
 		// Adding 1 makes the displayed segment one-based, so segment 2 shows as "3".
-		_title 			= 	UTextManager.GetText("txt_og_title"+getTxtSuffix(skillIndex)).Replace("[value]", (segment0+1).ToString()) ;
-		_description 	= 	 UTextManager.GetText("txt_og_descript"+getTxtSuffix(skillIndex)).Replace("[value]", (segment0+1).ToString());
-		_image 			= 	ObjectFactory.instance.GetTexturePngFullPath("pnj/android/", getPnj(skillIndex), false );
+		_title 			= 	UTextManager.GetText("txt_og_title"+skillSuffix).Replace("[value]", (segment0+1).ToString()) ;
+		_description 	= 	 UTextManager.GetText("txt_og_descript"+skillSuffix).Replace("[value]", (segment0+1).ToString());
+		_image 			= 	ObjectFactory.instance.GetTexturePngFullPath("pnj/android/", getPnj(skillSuffix), false );
 	}
 	/// <summary>
-	/// Maps a skill to its text-key suffix. INGENOUS maps to "_ingenious" and BRICOLAGE to
-	/// "_repair". Any other value gives an empty suffix, which leaves the bare keys "txt_og_title"
-	/// and "txt_og_descript".
+	/// Maps a skill to the suffix shared by its text keys and its chest image. INGENOUS maps to
+	/// "_ingenious", CLEANNESS to "_clean" and BRICOLAGE to "_repair". An unlisted skill gives an
+	/// empty suffix, which leaves the bare keys "txt_og_title" and "txt_og_descript" and selects
+	/// the fallback image in getPnj.
 	/// </summary>
-	private string getTxtSuffix(GDConst.SKILLS skillIndex)
+	private string getSkillSuffix(GDConst.SKILLS skillIndex)
 	{
 		switch (skillIndex)
 		{
@@ -47,22 +50,14 @@
 		return string.Empty ;
 	}
 	/// <summary>
-	/// Picks the chest image for each skill. An unlisted skill falls back to "pnj_chest_tuto_01",
+	/// Builds the chest image name around the skill suffix, so "_art" gives "pnj_chest_art_01".
+	/// An empty suffix (unlisted skill) falls back to "pnj_chest_tuto_01",
 	/// the same image the level share uses.
 	/// </summary>
-	private string getPnj(GDConst.SKILLS skillIndex)
+	private string getPnj(string skillSuffix)
 	{
-		switch (skillIndex)
-		{
-			case GDConst.SKILLS.ART : 			return "pnj_chest_art_01" ;
-			case GDConst.SKILLS.SPORT : 		return "pnj_chest_sport_01" ;
-			case GDConst.SKILLS.NATURE : 		return "pnj_chest_nature_01" ;
-			case GDConst.SKILLS.INGENOUS : 		return "pnj_chest_ingenious_01" ;
-			case GDConst.SKILLS.COOK : 			return "pnj_chest_cook_01" ;
-			case GDConst.SKILLS.FASHION : 		return "pnj_chest_fashion_01" ;
-			case GDConst.SKILLS.CLEANNESS : 	return "pnj_chest_clean_01" ;
-			case GDConst.SKILLS.BRICOLAGE : 	return "pnj_chest_repair_01" ;
-		}
-		return "pnj_chest_tuto_01" ;
+		if (string.IsNullOrEmpty(skillSuffix))
+			return "pnj_chest_tuto_01" ;
+		return "pnj_chest"+skillSuffix+"_01" ;
 	}
 }
